The details row of the details grid does not behave like the other cells. While its cell is being edited, it still shows the read-only template, so details content cannot be edited in place. Its colspan counts the details column itself, so it is one column wider than the main row above it. The row's class repeats "GridRow". Its click handlers read DetailsCol when the event fires rather than when the row was rendered. An out-of-range DetailsCol throws while rows are built. The details cell should edit, span, style and respond exactly like a main-row cell, and an invalid DetailsCol should simply mean no details row.

Today each item gets a main row and, optionally, a details row. The main row loops over Columns and skips any position for which GetIsColVisible is false. GetIsColVisible returns false for the details column, so the main row never holds a cell for it. For every other column the loop reads InplaceParent.IsEditingCell once. Inside the cell's ChildContent it picks between EditingTemplate, CellTemplate and GetCellText.

The details row is built by a separate, hand-copied block, and that copy has drifted in several ways. The first is the clearest gap. It computes detailsEditing and passes it to GridCell as IsEditing, but its ChildContent only chooses between CellTemplate and GetCellText. The comment there even says the details cell has no editing branch. A click on the details cell reaches InplaceParent.CellClick, and the inplace parent may then put that cell into editing mode. The cell is then marked as editing but still shows read-only content, so the details column can never be edited in place.

The second problem is the span. The details cell's colspan is VisibleColCount, which counts every column with Visible set, and the details column is one of them. Take four columns A, B, C and D, all visible, with DetailsCol set to 2. The main row renders A, B and D, which is three cells, but the details cell gets colspan 4. The table is effectively one column wider than its data rows. The count should match what the main row actually renders: one cell for each column for which GetIsColVisible holds.

The third is cosmetic but visible. The details tr gets the class "GridRow " + GetRowCssClass(), and GetRowCssClass already starts with "GridRow ", so the class string becomes "GridRow GridRow " followed by the grid-line class. The main row uses GetRowCssClass as is, and the details row should too.

The fourth concerns the handlers. The OnMouseDown and OnClick lambdas for the details cell read DetailsCol.Value when the event fires. The existing comment says exactly that. If the parent changes DetailsCol between render and click, the click is reported for a different column than the one on screen. If DetailsCol becomes null in that gap, reading Value throws. The main-row cells capture their index at render time, and the details cell should do the same.

Finally, the details block indexes Columns[DetailsCol.Value] directly and throws for an out-of-range value, as its own comment says. GetIsColVisible already treats an out-of-range DetailsCol as naming no column, because colIndex never equals it, so the main row quietly shows every visible column. It is more consistent for the details row to treat such a value like null than to crash rendering. The DetailsCol doc comment will say so.

I could patch each of these inside the copied block. However, the cause of the editing gap is that the cell-content logic exists twice, and only one copy knows about editing. So I move the content choice into one private helper, BuildCellContent. It takes the builder, a column position, the item and the captured editing flag, looks up Columns at that position, and applies the same three-way choice the main row uses today. Both ChildContent fragments become single calls into it. The rule that an editing cell without an EditingTemplate renders empty now holds for the details cell too, and the helper's doc comment states it.

I considered going further and sharing the whole GridCell construction between the two rows, wrapped in OpenRegion. The two cells differ only in Size and colspan, so that is tempting. However, it moves every sequence number and the main row's attribute frames for little gain. Sharing the content fragment alone fixes the real divergence. The helper needs no region because each call is the entire body of its own RenderFragment, so its sequence numbers 0 to 2 are local to that fragment. I also keep the main row's foreach with IndexOf. Switching to a position loop would change how a column object that sits in Columns twice is rendered, and nothing here asks for that.

For the span I add MainRowColCount. It counts columns for which GetIsColVisible(Columns.IndexOf(col)) is true, which mirrors the row loop exactly, duplicates included. It never returns less than one. In the corner case where the only visible column is the details column, the old VisibleColCount gave 1. A colspan of 0 would also be odd markup, so clamping keeps that case unchanged. VisibleColCount stays as a protected member with the same value, because a subclass may use it. Its comment claims it is used only as the details cell's span, which would become false, so I correct that comment.

The visibility condition moves into GetShowDetails, and the range check sits behind a small HasDetailsCol property. The inline condition with its three branches becomes one readable call, and the range check lives in one place. The decision itself stays the same for every in-range DetailsCol. Hidden shows nothing, Visible shows every item, and SelectedOnly asks SelectionControl.IsSelected. Inside the guarded block I read DetailsCol.Value once into a local detailsCol. HasDetailsCol has already confirmed a value in range, and every later use, including both event lambdas, refers to that captured local.

Here is the four-column example under the new code. With A to D visible, DetailsCol 2 and DetailsVisibility Visible, the details tr has class "GridRow " plus the grid-line class and colspan 3. If C's cell is in editing mode and C has an EditingTemplate, that template shows instead of C's CellTemplate. A second example is DetailsCol 7 with four columns and Visible. Today the first item to render throws from Columns[7]. With the change no details row is produced, and the main row shows all four visible columns, just as GetIsColVisible already allowed.

The GridCell attributes for the details cell keep their order and sequence numbers, and so do Size "100%" and the handlers. Only the values feeding IsSelected, the handlers, colspan and ChildContent change. Callers that set DetailsCol and DetailsVisibility through parameters are unaffected. Their existing comparison of DetailsCol with Columns.IndexOf still agrees with GetIsColVisible.

Tests should pin down several things. The details cell renders EditingTemplate when IsEditingCell reports it as editing, and renders empty when no template exists. Colspan equals the number of main-row cells, both when the details column has its Visible flag set and when it does not. The details row's class equals the main row's class. An out-of-range or negative DetailsCol yields no details row and no exception. A click on a rendered details cell reports the column it was rendered for even after DetailsCol changes.

@@ -5,7 +5,8 @@
  * may then get a second row with a single cell spanning the table that holds the details column's
  * content. Selection and editing state come from SelectionControl and InplaceParent. A cell's
  * mouse-down goes to HandleCellClick and its click goes to InplaceParent.CellClick, for both kinds
- * of row.
+ * of row. The details cell spans exactly the cells of its main row and, like those cells, shows
+ * the column's EditingTemplate while it is being edited.
  */
 using System.Linq;
 using PeltaTra.UI;
@@ -19,8 +20,8 @@
 public class DetailsGridLayout<T> : BaseGridLayout<T>
 {
     /// <summary>
-    /// Position in Columns of the column shown in the details row. When null, no details row is
-    /// ever rendered and every visible column gets a normal cell.
+    /// Position in Columns of the column shown in the details row. When null or outside the range
+    /// of Columns, no details row is ever rendered and every visible column gets a normal cell.
     /// </summary>
     [Parameter]
     public int? DetailsCol { get; set; }
@@ -40,14 +41,45 @@
         Columns[colIndex].Visible && colIndex != DetailsCol;
 
     /// <summary>
-    /// Counts every column whose Visible flag is set. The count does not look at DetailsCol and is
-    /// used only as the details cell's column span.
+    /// Counts every column whose Visible flag is set. The count does not look at DetailsCol; the
+    /// details cell spans MainRowColCount instead.
     /// </summary>
     protected int VisibleColCount =>
         Columns.Count(col => col.Visible);
 
+    /// <summary>
+    /// Counts the cells the main row renders: one per column for which GetIsColVisible is true,
+    /// resolved through IndexOf exactly as the row loop does. Used as the details cell's column
+    /// span, and never less than one.
+    /// </summary>
+    protected int MainRowColCount
+    {
+        get
+        {
+            int count = Columns.Count(col => GetIsColVisible(Columns.IndexOf(col)));
+            return count > 0 ? count : 1;
+        }
+    }
+
     protected string GetRowCssClass() =>
         "GridRow " + GridLines.ToCssClass();
+
+    /// <summary>
+    /// True when DetailsCol names a position inside Columns. An out-of-range value is treated
+    /// like null instead of failing while a row is built.
+    /// </summary>
+    protected bool HasDetailsCol =>
+        DetailsCol is int col && col >= 0 && col < Columns.Count;
+
+    /// <summary>
+    /// Decides whether the item gets a details row: DetailsCol must be in range and
+    /// DetailsVisibility either Visible, or SelectedOnly with the item selected. With Hidden, no
+    /// item gets a details row.
+    /// </summary>
+    protected bool GetShowDetails(T item) =>
+        HasDetailsCol &&
+        (DetailsVisibility == DetailsVisibility.Visible ||
+         (DetailsVisibility == DetailsVisibility.SelectedOnly && SelectionControl.IsSelected(item)));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,73 +130,42 @@
                     InplaceParent.CellClick(index, item);
                 }));
                 rowBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(cellBuilder =>
-                {
-                    // An editing cell with no EditingTemplate renders empty; it does not fall back
-                    // to the cell template or text.
-                    if (cellEditing)
-                    {
-                        if (column.EditingTemplate != null)
-                        {
-                            cellBuilder.AddContent(18, column.EditingTemplate(item));
-                        }
-                    }
-                    else if (column.CellTemplate != null)
-                    {
-                        cellBuilder.AddContent(19, column.CellTemplate(item));
-                    }
-                    else
-                    {
-                        cellBuilder.AddContent(20, GetCellText(column, item));
-                    }
-                }));
+                    BuildCellContent(cellBuilder, index, item, cellEditing)));
                 rowBuilder.CloseComponent();
             }
 
             rowBuilder.CloseElement();
 
-            // The details row needs DetailsCol set and either Visible, or SelectedOnly with the
-            // item selected. With Hidden, no item gets a details row.
-            if (DetailsCol.HasValue &&
-                (DetailsVisibility == DetailsVisibility.Visible ||
-                 (DetailsVisibility == DetailsVisibility.SelectedOnly && SelectionControl.IsSelected(item))))
+            // GetShowDetails checks DetailsCol's range and DetailsVisibility for this item.
+            if (GetShowDetails(item))
             {
+                // Captured at render time, so the handlers below act on the column this row was
+                // rendered for even if DetailsCol changes before an event fires.
+                int detailsCol = DetailsCol.Value;
+
                 rowBuilder.OpenElement(21, "tr");
-                rowBuilder.AddAttribute(22, "class", "GridRow " + GetRowCssClass());
-
-                // DetailsCol must be a valid index into Columns; a value out of range throws here
-                // while the row is built.
-                var detailsColumn = Columns[DetailsCol.Value];
-                bool detailsEditing = InplaceParent.IsEditingCell(DetailsCol.Value, item);
+                rowBuilder.AddAttribute(22, "class", GetRowCssClass());
+
+                var detailsColumn = Columns[detailsCol];
+                bool detailsEditing = InplaceParent.IsEditingCell(detailsCol, item);
 
                 rowBuilder.OpenComponent<GridCell>(24);
                 rowBuilder.AddAttribute(25, "IsFocused", SelectionControl.IsFocused);
-                rowBuilder.AddAttribute(26, "IsSelected", GetIsSelected(DetailsCol.Value, item));
+                rowBuilder.AddAttribute(26, "IsSelected", GetIsSelected(detailsCol, item));
                 rowBuilder.AddAttribute(27, "IsEditing", detailsEditing);
                 rowBuilder.AddAttribute(28, "GridLines", GridLines);
                 rowBuilder.AddAttribute(29, "HorizontalAlignment", detailsColumn.HorizontalAlignment);
-                // DetailsCol.Value is read when the event fires, not when the row was rendered.
-                rowBuilder.AddAttribute(30, "OnMouseDown", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleCellClick(DetailsCol.Value, item, e)));
+                rowBuilder.AddAttribute(30, "OnMouseDown", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleCellClick(detailsCol, item, e)));
                 rowBuilder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e =>
                 {
-                    InplaceParent.CellClick(DetailsCol.Value, item);
+                    InplaceParent.CellClick(detailsCol, item);
                 }));
                 rowBuilder.AddAttribute(32, "Size", "100%");
-                // Spans the count of visible columns; for example, four visible columns give
-                // colspan 4.
-                rowBuilder.AddAttribute(33, "colspan", VisibleColCount);
+                // Spans the cells the main row renders; for example, four visible columns of
+                // which one is DetailsCol give colspan 3.
+                rowBuilder.AddAttribute(33, "colspan", MainRowColCount);
                 rowBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(cellBuilder =>
-                {
-                    // The details cell has no editing branch: it shows CellTemplate or text even
-                    // when detailsEditing is true.
-                    if (detailsColumn.CellTemplate != null)
-                    {
-                        cellBuilder.AddContent(35, detailsColumn.CellTemplate(item));
-                    }
-                    else
-                    {
-                        cellBuilder.AddContent(36, GetCellText(detailsColumn, item));
-                    }
-                }));
+                    BuildCellContent(cellBuilder, detailsCol, item, detailsEditing)));
                 rowBuilder.CloseComponent();
                 rowBuilder.CloseElement();
             }
@@ -172,4 +173,31 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the content of the cell for the column at colIndex. Main-row cells and the details
+    /// cell share it, so both switch to EditingTemplate while they are being edited. An editing
+    /// cell with no EditingTemplate renders empty; it does not fall back to the cell template or
+    /// text.
+    /// </summary>
+    private void BuildCellContent(RenderTreeBuilder builder, int colIndex, T item, bool editing)
+    {
+        var column = Columns[colIndex];
+
+        if (editing)
+        {
+            if (column.EditingTemplate != null)
+            {
+                builder.AddContent(0, column.EditingTemplate(item));
+            }
+        }
+        else if (column.CellTemplate != null)
+        {
+            builder.AddContent(1, column.CellTemplate(item));
+        }
+        else
+        {
+            builder.AddContent(2, GetCellText(column, item));
+        }
+    }
 }
